An if-expression node only exposes its direct true and false branches. When a script chains conditions (if, else if, else), each further condition sits as another if-expression in the false branch. Code that wants the whole chain has to test the type of the false branch, cast it and loop, and repeat this wherever it is needed.

Let the node itself report the chain: the next else-if if there is one, how many else-ifs follow, and what runs when no condition holds. The existing branch accessors must keep returning exactly what they do now.

The node stores two branches, and getFalseConditionsExpression hands back the false one as a bare IEcsExpression. That is enough to evaluate a single if, but it says nothing about what the branch is. A chained condition is represented by nesting: the second if is the false expression of the first, the third is the false expression of the second, and so on. The type returned by the accessor hides this, so a reader of the tree finds out only by testing the returned object.

Take a script that means: if a then x, else if b then y, else z. The outer node has x as its true expression and the inner if as its false expression; the inner node has y and z. Asked today for its false branch, the outer node returns the inner if. To learn that z is the fallback, a caller has to recognise the inner node, cast it and ask again. With the new accessors the outer node answers directly: getElseIf gives the inner node, getElseIfCount gives 1 and getFinalElseExpression gives z. The inner node gives null, 0 and z for the same three questions.

I want this knowledge in the node, because the node is what defines how a chain is stored. The alternative is to keep the loop outside, in whatever walks the tree, but then each walker has to repeat the type test and decide for itself where a chain ends. I also considered changing getFalseConditionsExpression to skip ahead to the last else. That would break evaluation, since the conditions in between would be lost, so that accessor stays as it is.

The values can be settled in the constructor. Both branches arrive there as finished objects, and the fields that hold them are marked final and assigned there. A nested if therefore already knows its own count and its own final else when the enclosing node is built, so the outer node needs just one step: add one to the inner count and take over the inner fallback. Nothing has to recurse or loop later, however long the chain is. The cost is three more fields per node, which I accept for a parsed script tree. Computing on request would save the fields but walk the chain on each call.

The null cases need care. For an if without an else, the false expression is null, the type test fails, and the results are null, 0 and null. For a chain whose last link has no else, the count is still right and the final else is null, which correctly says that nothing runs when all conditions fail. The comment on the accessor should say so, because a null there on a node whose false branch is set could otherwise look like a mistake.

Only a false branch that is itself an EcsExpIf continues the chain. An if inside the true branch is an ordinary nested statement and must not count. If the else part arrives wrapped in some other expression, such as a list of actions, it is treated as the final else. EcsExpressionAssembler passes its elseAction straight into this constructor; whether it ever wraps a lone nested if before that still has to be checked. I prefer not to look inside wrappers here, since a wrapper may hold more than the if.

I return EcsExpIf from getElseIf rather than the IEcsExpIf interface. That lets a caller step from link to link with the same method, and it leaves the interface alone, so any other implementation of it keeps compiling. The constructor signature does not change either, so the call in the assembler needs no attention.

A test should build the two-condition example and check all three answers on both nodes, then a chain of three conditions without an else, expecting 2 and null on the outermost node. It should also cover a plain if with no else, an if placed only in the true branch, which must give 0, and confirm that getFalseConditionsExpression on the outer node still returns the inner if.

@@ -2,6 +2,9 @@
  * An if-expression node in the parsed script tree. The base class receives the IF type and the
  * condition, and this class holds the branches evaluated on true and on false. Either branch may
  * be null.
+ *
+ * An if-expression held directly in the false branch is an else-if. The node can report the chain
+ * of else-ifs that starts at it, and the expression left over when no condition of it holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,13 @@
 		private IEcsExpression m_trueExpression;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IEcsExpression m_falseExpression;
+		// The false branch again when it is an else-if, otherwise null.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private EcsExpIf m_elseIf;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int m_elseIfCount;
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IEcsExpression m_finalElseExpression;
 		// Either branch may be null. ToString leaves out a branch that is null.
 		[LineNumberTable(new byte[] { 159, 172, 110, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +41,12 @@
 		{
 			this.m_trueExpression = trueExpression;
 			this.m_falseExpression = falseExpression;
+			// The branches are complete before this node is built, so an else-if already knows the
+			// rest of its chain and a single step is enough here.
+			EcsExpIf elseIf = falseExpression as EcsExpIf;
+			this.m_elseIf = elseIf;
+			this.m_elseIfCount = (elseIf != null) ? elseIf.getElseIfCount() + 1 : 0;
+			this.m_finalElseExpression = (elseIf != null) ? elseIf.getFinalElseExpression() : falseExpression;
 		}
 
 		public virtual IEcsExpression getTrueConditionsExpression()
@@ -41,6 +57,27 @@
 		public virtual IEcsExpression getFalseConditionsExpression()
 		{
 			return this.m_falseExpression;
+		}
+
+		// The next link of the else-if chain, or null when the false branch is missing or is not
+		// an if-expression itself.
+		public virtual EcsExpIf getElseIf()
+		{
+			return this.m_elseIf;
+		}
+
+		// The number of else-ifs that follow this node. An if-expression in the true branch is
+		// not part of the chain.
+		public virtual int getElseIfCount()
+		{
+			return this.m_elseIfCount;
+		}
+
+		// The expression to evaluate when no condition of the chain holds. Null when the last
+		// link has no false branch, even if this node has one.
+		public virtual IEcsExpression getFinalElseExpression()
+		{
+			return this.m_finalElseExpression;
 		}
 
 		[LineNumberTable(new byte[] { 2, 144, 109, 140, 107, 108, 178, 107, 108, 178 }), NameSig("toString", "()Ljava.lang.String;")]
